Leaving the pause state is unreliable. The menu button stays clickable while the game is paused, but it jumps to the menu with time still frozen and with the game and menu flags left set, unlike the home button on the pause page. The close button on the pause page does nothing at all, so players have to find the resume button to get out. One click can also run several actions in a row. Every way out of the pause should leave the game running normally, and each click should trigger one action only.

Today a click is handled by a chain of independent if-blocks in MousedClicked. Pausing sets gamePause, shows pausePage and sets Time.timeScale to 0. Three paths undo that. The resume button restores timeScale, clears gamePause and hides the page. The restart button restores timeScale and loads via Loading. The home button clears PlayArea.mee.GameIsStarted, Menu.bgPlaying and gamePause, restores timeScale and loads via Loading. The comments stress that timeScale and the static flags outlive a scene load, which is why those paths reset them.

The menu button does none of this. Its block only checks the rect and menuBtn.enabled, then calls Application.LoadLevel("Menu"). menuBtn is not a child of pausePage, so it stays on screen and clickable while the game is paused. Take a 1280x800 screen where the player pauses and then taps the menu button. timeScale is 0 when the load happens, so the menu scene starts frozen. GameIsStarted is still true and Menu.bgPlaying keeps its old value. The home button exists to avoid exactly this state. With the new lines, the same tap restores timeScale to 1, clears gamePause, GameIsStarted and Menu.bgPlaying, and then loads the menu.

The second gap is closeBtn. Start sizes it and the page shows it, but MousedClicked never checks it, so tapping the close icon does nothing. A close button on a pause dialog should dismiss the dialog and carry on playing, the same as resume. With the new lines, tapping close while pausePage is active and gamePause is true gives timeScale 1, gamePause false and a hidden page. Today it leaves all three unchanged.

I could instead block the menu button while paused by adding a gamePause check to its condition. That hides the symptom and leaves a visible button that silently does nothing, which is the same problem the close button has now. Making it leave safely is the better behaviour. Both the menu button and the home button end on the menu, so they should reset the same state. I pull the home button's four resets into one method, ResetForMenu, and call it from both. The resume reset goes into ResumeGame, shared by the resume and close buttons, so the two copies cannot drift apart later. Each button keeps its destination: the menu button still loads "Menu" directly and the home button still goes through Loading.

A side effect callers will notice is that the menu button now also clears GameIsStarted and Menu.bgPlaying when it is tapped during an unpaused game. That is the intended state for arriving at the menu, and the home button already did it. The pause check already reads PlayArea.mee, so it is probably always set in this scene, but that still needs checking for any scene where the menu button might be tapped without a PlayArea.

The chained ifs also let one click run several actions. The existing comment even warns that overlapping pause and resume rects would pause and resume in one click. Application.LoadLevel does not return early either, so after a load the remaining checks still run against the old scene's state. I add a return after each action that fires. That way a click does at most one thing, whatever the layout, and the comment that described the fall-through is rewritten to state the new rule. The order of the checks does not change, so when rects do not overlap the result is the same as before.

The restart path keeps its behaviour apart from the early return. Start clears gamePause on the next scene anyway, and restoring timeScale before loading is already there. The pause path is unchanged except that it now returns once the page is shown.

A test should pin down the following. Pause, then tap the menu button, and timeScale must be 1 with gamePause and GameIsStarted false before the menu loads. Pause, then tap closeBtn, and the page must be hidden and timeScale must be 1. Tapping closeBtn when the page is hidden must do nothing. A single click inside the pause button must leave the game paused. The home button must still end with the same four values it sets today.

@@ -77,7 +77,11 @@
     {
         if (menuBtn.GetScreenRect().Contains(pos) && menuBtn.enabled)
         {
+            // The menu button stays on screen while paused, so it has to undo the pause and reset
+            // the static flags like the home button does. Otherwise the menu would load frozen.
+            ResetForMenu();
             Application.LoadLevel("Menu");
+            return;
         }
         // Pausing needs a started game that is not already paused. A timeScale of 0 also freezes
         // Invoke and iTween.
@@ -86,14 +90,15 @@
             gamePause = true;
             pausePage.SetActive(true);
             Time.timeScale = 0f;
+            return;
         }
-        // The checks run in order within one click. If the pause and resume rects overlap, one
-        // click can pause and then resume straight away.
-        if (resumeBtn.GetScreenRect().Contains(pos) && pausePage.activeInHierarchy && gamePause == true)
+        // Each click does at most one thing: once an action runs the remaining checks are skipped,
+        // so a click that pauses can never resume straight away. The close button leaves the
+        // page just like the resume button.
+        if ((resumeBtn.GetScreenRect().Contains(pos) || closeBtn.GetScreenRect().Contains(pos)) && pausePage.activeInHierarchy && gamePause == true)
         {
-            Time.timeScale = 1f;
-            gamePause = false;
-            pausePage.SetActive(false);
+            ResumeGame();
+            return;
         }
         if (restartBtn.GetScreenRect().Contains(pos) && pausePage.activeInHierarchy && gamePause == true)
         {
@@ -102,18 +107,31 @@
             Time.timeScale = 1f;
             Loading.levelName = "Ingame";
             Application.LoadLevel("Loading");
+            return;
         }
         if (homeBtn.GetScreenRect().Contains(pos) && pausePage.activeInHierarchy && gamePause == true)
         {
-            // The static game and menu flags are reset before going home, because they outlive the
-            // load.
-            PlayArea.mee.GameIsStarted = false;
-            Menu.bgPlaying = false;
-            gamePause = false;
-            Time.timeScale = 1f;
+            ResetForMenu();
             Loading.levelName = "Menu";
             Application.LoadLevel("Loading");
         }
     }
 
+    void ResumeGame()
+    {
+        Time.timeScale = 1f;
+        gamePause = false;
+        pausePage.SetActive(false);
+    }
+
+    // The static game and menu flags are reset before going to the menu, because they outlive the
+    // load. timeScale persists too, so it is restored here as well.
+    void ResetForMenu()
+    {
+        PlayArea.mee.GameIsStarted = false;
+        Menu.bgPlaying = false;
+        gamePause = false;
+        Time.timeScale = 1f;
+    }
+
 }
